Once an optional detail of an available campaign entry has been given a value, it can never go back to being absent. Assigning null, false or any other value still marks the member as present, so an entry parsed from JSON cannot have its status list, base-script flag, custom script URL, login state or campaign type withdrawn before it is written out again. Callers should be able to return each of these five to the unset state, singly or all together, and learn whether anything was present. Workgroup is not optional and should stay as it is.

Each of the members here is a pair: a value and a has-value flag. The setter stores the value and then raises the flag to true, whatever the value was. AddMembers hands both halves to the builder, so the flag is what tells a member that was set to its default from one that was never set. The pair is sound, but it only moves one way. Nothing brings a flag down again.

That matters most for entries that do not start empty. The JSON constructor fills members through the same setters, so any member it assigns arrives with its flag raised. The program already parses lists of these entries out of a campaigns message through ConvertFromJson. Code that takes such an entry and wants to pass it on without, say, the login state has no way to do that on the object it holds. It has to build a second entry and carry over everything except the unwanted member.

The tempting workaround is to assign a neutral value, and it does something else. Take an entry whose HasBaseScript is true. Assigning false leaves _HasBaseScript at false and _HasBaseScriptHasValue at true, so AddMembers passes false, true and IsOptional for that member. That states that the campaign has no base script. The caller wanted to state nothing about it.

With a dedicated ClearHasBaseScript the same entry ends with _HasBaseScript at false and _HasBaseScriptHasValue at false, and the call returns true because the member had been present. AddMembers then passes false, false and IsOptional, which are exactly the arguments an untouched new entry gives. I expect the builder to leave out an optional member whose flag is down. That behaviour lives in JsonBuilder and still has to be checked, but I am not asking it for anything a fresh entry does not already ask.

Status shows the same gap with a reference type. Assigning null today gives a null _Status with _StatusHasValue at true, so the serializing lambda probably ends up being asked to deal with a null list or the output gets an explicit null. After ClearStatus the value is null and the flag is false. The null is the same in both cases; only the flag separates a present null from an absent member.

I considered giving the existing has-value properties a setter instead. It would be shorter, but it allows states the class does not have now: a caller could raise a flag without ever supplying a value, or lower it and leave a stale value readable through the main property. A method that resets both halves together keeps them in step. It also leaves the read-only has-value properties exactly as they are for anyone who uses them.

Treating null as absent inside the setters is the other option, and I reject it for two reasons. It would change what assigning null means for existing callers, since null currently counts as present. It would also do nothing for HasBaseScript and IsLoggedIn, which are plain bools and have no null to offer, and CampaignType is in the same position because it reads as its default when unset.

Workgroup stays out. It is the one member passed JsonBuilderOptions.None on both read and write, while the other five pass IsOptional. That difference says an entry is expected to carry a workgroup, so an easy way to withdraw it would mostly help people produce incomplete entries. I want a short comment in its setter saying so, because a reader who finds five members with a clearing method and one without will otherwise take the gap for an oversight.

For Status I drop the reference and do not empty the list. The setter stores the list it is given without copying it, so the same list object may be held elsewhere, perhaps by whoever assigned it or by another entry. Emptying it would change data this entry does not own alone. Setting _Status to null affects this entry only, and a caller who kept the list still has all its items.

Each clearing method returns whether the member was present until then, in the manner of Remove on a collection. A caller that only wants to resend an entry when something really changed can use the result directly, without first reading the has-value property. Clearing a member that is already unset is harmless: the value is already the default, the flag is already false, and the result is false. Assigning through the setter afterwards raises the flag again as usual, so clearing is not final.

Withdrawing all five at once deserves its own method, because a caller who wants only the required part of an entry would otherwise repeat the list of optional members and have to remember every one. ClearOptionalMembers calls the five single methods and combines their results with the compound or-assignment. That operator always evaluates its right-hand side, so a true from the first call does not stop the later ones from running. Chaining the calls with the conditional or operator would stop at the first member that was present and leave the rest set.

I make that combined method virtual. The class supports registered subtypes, and a subtype may well bring optional members of its own; AddMembers is already overridden along the hierarchy to cater for extra members, and this follows the same idea. The single methods stay non-virtual, like the properties they belong to. The combined method covers only the five members declared here. The inherited name and id are not touched, and the comment says so, because the method name alone could suggest a wider reach.

Existing behaviour does not move. The setters keep their bodies, AddMembers keeps its order and arguments, and an entry on which nobody calls the new methods goes through the same assignments as before. The comment at the top needs to mention the new ability, since it describes how the flags work. Its statement that only a setter raises a flag remains true, because the new methods only lower one.

Tests should pin the pair, not just the flag. For each of the five: assign a non-default value, clear it, and check that the result is true, the has-value property is false and the main property reads its default; then clear again and expect false. One test should assign a Status list, clear the member and confirm the list still has its items. Another should set all five plus Workgroup, call ClearOptionalMembers, and check that all five are gone while Workgroup survives. A last one should compare the JSON of a cleared entry with that of an entry holding only the same name, id and workgroup, which also settles my assumption about the builder.

@@ -4,7 +4,9 @@
  * state and campaign type. Each member keeps a value plus a has-value flag that only its setter
  * raises. The JSON constructor fills the members through those setters, and AddMembers writes them
  * back, passing each flag to the builder. Only workgroup is passed JsonBuilderOptions.None on both
- * read and write; the other five pass IsOptional. ConvertFromJson lets registered subtype
+ * read and write; the other five pass IsOptional. Each of those five has a Clear method that lowers
+ * its flag and puts its value back to the default, and ClearOptionalMembers does this for all five.
+ * Workgroup has no such method. ConvertFromJson lets registered subtype
  * factories take precedence. RegisterSubtype also enters each factory in the base registry, so
  * parses that start from CampaignInfoBaseDataContract reach it.
  */
@@ -47,6 +49,8 @@
             set
             {
                 _Workgroup = value;
+                // There is deliberately no ClearWorkgroup. This member is passed
+                // JsonBuilderOptions.None, not IsOptional, so an entry is expected to carry it.
                 _WorkgroupHasValue = true;
             }
         }
@@ -74,6 +78,18 @@
                 _Status = value;
                 _StatusHasValue = true;
             }
+        }
+
+        public bool ClearStatus()
+        {
+            // Makes the member absent again. Assigning null does not do that, because the setter
+            // raises the flag for null as well. Only the reference is dropped: the list is not
+            // emptied, since the setter stores it without copying and others may still hold it.
+            // Returns whether the member was present before the call.
+            bool wasPresent = _StatusHasValue;
+            _Status = null;
+            _StatusHasValue = false;
+            return wasPresent;
         }
 
         public bool StatusHasValue
@@ -104,6 +120,17 @@
             }
         }
 
+        public bool ClearHasBaseScript()
+        {
+            // Makes the member absent again. Assigning false is a different statement: it leaves
+            // the flag raised and says that the campaign has no base script.
+            // Returns whether the member was present before the call.
+            bool wasPresent = _HasBaseScriptHasValue;
+            _HasBaseScript = false;
+            _HasBaseScriptHasValue = false;
+            return wasPresent;
+        }
+
         public bool HasBaseScriptHasValue
         {
             get
@@ -129,6 +156,17 @@
             }
         }
 
+        public bool ClearCustomScriptUrl()
+        {
+            // Makes the member absent again. A null or empty URL assigned through the setter still
+            // counts as present. HasBaseScript is a separate member and is not affected.
+            // Returns whether the member was present before the call.
+            bool wasPresent = _CustomScriptUrlHasValue;
+            _CustomScriptUrl = null;
+            _CustomScriptUrlHasValue = false;
+            return wasPresent;
+        }
+
         public bool CustomScriptUrlHasValue
         {
             get
@@ -152,6 +190,17 @@
                 _IsLoggedIn = value;
                 _IsLoggedInHasValue = true;
             }
+        }
+
+        public bool ClearIsLoggedIn()
+        {
+            // Makes the member absent again, for an entry that should say nothing about the login
+            // state. Assigning false would instead say that the state is "not logged in".
+            // Returns whether the member was present before the call.
+            bool wasPresent = _IsLoggedInHasValue;
+            _IsLoggedIn = false;
+            _IsLoggedInHasValue = false;
+            return wasPresent;
         }
 
         public bool IsLoggedInHasValue
@@ -179,6 +228,17 @@
                 // CampaignTypeHasValue decides whether it counts as present.
                 _CampaignTypeHasValue = true;
             }
+        }
+
+        public bool ClearCampaignType()
+        {
+            // Makes the member absent again. No campaign type can stand for "absent", because the
+            // setter raises the flag for every value, including the default one restored here.
+            // Returns whether the member was present before the call.
+            bool wasPresent = _CampaignTypeHasValue;
+            _CampaignType = default(CampaignTypeDataContract);
+            _CampaignTypeHasValue = false;
+            return wasPresent;
         }
 
         public bool CampaignTypeHasValue
@@ -206,6 +266,23 @@
             builder.AddMember(_CampaignTypePropertyName, _CampaignType, _CampaignTypeHasValue, JsonBuilderOptions.IsOptional, JsonSerializedEnumConverters.Serialize);
         }
 
+        public virtual bool ClearOptionalMembers()
+        {
+            // Covers the five members that AddMembers passes as IsOptional. Workgroup and the
+            // inherited name and id keep their values. A subtype with optional members of its own
+            // can override this and call the base method, as it does for AddMembers.
+            // The |= operator always evaluates its right side, so every member is cleared even
+            // after an earlier one has already returned true.
+            bool anyPresent = ClearStatus();
+            anyPresent |= ClearHasBaseScript();
+            anyPresent |= ClearCustomScriptUrl();
+            anyPresent |= ClearIsLoggedIn();
+            anyPresent |= ClearCampaignType();
+
+            // True if at least one of the five was present before the call.
+            return anyPresent;
+        }
+
         public static AvailableCampaignDataContract CreateFromJson(string json)
         {
             return ConvertFromJson(JsonParser.ParseObject(json));
